Taking back resource actuals from a remote work order

Actualizing resources on a remote work order only ever adds. The quantity box accepts nothing below zero. A resource that is fully actualized cannot even be ticked. So an over-counted part, too many labor hours or a miscellaneous cost entered too high can only be fixed from the desktop program.

A negative quantity should take that much back from what was actualized before. The correction should be costed at what the original actuals really cost. It should move the demand's actual cost down and be refused beyond what has been actualized. Fully actualized resources should stay selectable for this.

Today `Actualize` walks the work order's demands and, for each ticked one that `CanBeActualized`, takes the entered quantity. If the quantity is left as it was proposed, it takes `d.Remaining` instead. Each accepted demand gets one `AccountingTransaction` priced by `d.Cost`, one Actual* row through `d.Record`, and a larger `ActualCost`. Every Actual* row is written with `CorrectionID = id`, so every row it creates is an original that corrects nothing. The permitted range of the input comes from the `TypeInfo` built in `Demands`. Its lower bound is zero for items, inside labor and inside other work, `TimeSpan.Zero` for labor, and zero for the currency of a miscellaneous cost. A negative entry is therefore a rule violation on the form, and nothing is recorded. `CanBeActualized` is `canModifyActuals && remains`, and `remains` is true only while something is left to do. A resource whose demand is met cannot be ticked at all.

So the remote side has no way to undo. The data model already supports corrections, because every Actual* row carries a `CorrectionID`, and `Demands` already sums all rows, corrections included, when it works out what is done. What is missing is a way to write such rows from the page.

I want the input to run from minus what is done to plus what remains. Then the sign of the quantity chooses between actualizing and correcting. For items and inside other work the bound becomes `IntegralTypeInfo(false, -done, left)`. For labor it becomes `IntervalTypeInfo(false, -done, left)`. For a miscellaneous cost it becomes `CurrencyTypeInfo(false, -demand.ActualCost, left)`. `done` is the net sum of every row, so the lower bound is exactly what can still be given back. The same form validation that rejects too large a quantity now rejects taking back too much, and I need no new error path. A new `taken` flag, true when something has been actualized, joins `remains`, and `CanBeActualized` becomes `canModifyActuals && (remains || taken)`.

A correction has to point at one original row, and each row has its own transaction. So one negative quantity can become several correction rows. I take back from the most recent originals first, ordered by their transaction's `EntryDate`. Each original gives back at most what is left of it, meaning the sum of its own quantity and of every row whose `CorrectionID` names it. The rest moves on to the next older original. Each correction gets its own transaction with a negative cost, and `ActualCost` drops by the sum of those costs.

The cost of a correction must come from what the original really cost, not from today's prices. For items the current `location.UnitCost` may have moved since the original was recorded. For labor and other work the rate on `LaborInside` or `OtherWorkInside` may have been edited. So a correction of `part` units of an original costs minus the original transaction's cost times `part` over the original's quantity. When the whole of an untouched original is taken back, that is exactly minus its cost. `d.Cost` stays as it is and still prices new actuals.

A miscellaneous cost has no quantity column; its quantity is its cost. I describe its rows with the transaction's cost as their amount. Then the general formula reduces to the part itself: the cost times part over the same cost.

To keep one correction routine for all four kinds, I work in a signed decimal amount. Each `Demanded` gets `Amount` to turn a quantity into that amount, `Quantity` to turn an amount back, and `Actuals` to list its recorded rows. For items and other work the amount is the integer itself. For labor it is the ticks of the `TimeSpan`, matching how `done` is already summed through `(a.Quantity - IntervalZero).Ticks`. For a miscellaneous cost it is the decimal. `Actuals` is a delegate and so is lazy. The per-row transaction lookups run only when a correction is actually asked for, and `Resources`, which builds the same list just to show the page, pays nothing extra.

`Record` gains a fourth parameter: the original being corrected, or null for a new original. Each kind writes `CorrectionID = corrects ?? id`, which still gives `id` for every actual recorded the way it is today.

Inside `Actualize`, the single transaction block becomes a loop over entries. A non-negative amount gives one entry with the quantity as entered and `d.Cost(quantity)`, so nothing changes for today's inputs. A negative amount gives the list from the correction routine. The target cost center query is the same for every entry of a demand, so I run it once per demand. The count in "Resources actualized: {0}" still counts resources, not rows, and the message text stays.

An example: an item demand for 10, with originals of 4 at a cost of 20 and, later, of 2 at a cost of 12. `done` is 6 and `left` is 4. Today the range is 0 to 4, and entering -3 is a rule violation. With the change the range is -6 to 4. Entering -3 takes 2 back from the newer original, at minus 12 times 2 over 2, which is -12. It takes 1 back from the older one, at minus 20 times 1 over 4, which is -5. That makes two correction rows of -2 and -1 with their own transactions, and `ActualCost` falls by 17. Entering 4 records one original of 4 at `UnitCost` times 4, as it does now.

A second example: a miscellaneous cost with an estimate of 100, actualized once at 60. The range becomes -60 to 40. Entering -25 writes one correction row naming the 60 row, with a transaction of -25. Afterwards the page shows 35 actual and 65 remaining.

Edge cases follow. An original whose rows already net to zero or less is skipped. A zero amount takes the positive path and records a zero row, exactly as an entered 0 does today. The only difference is that a met demand can now be ticked, so a user who ticks one and leaves the proposed 0 gets such a zero row too. If the originals somehow net to less than requested, which the lower bound should prevent, the routine stops when they run out rather than inventing a row. Labor corrections store `IntervalZero` plus a negative `TimeSpan`, which is a datetime before 1900. SQL Server's datetime reaches back to 1753, and the existing `done` sum already subtracts `IntervalZero`, so such rows are read correctly.

I assume `AccountingTransaction.Cost` is a plain decimal, since the file assigns a decimal to it. I also compare `CorrectionID` and `AccountingTransactionID` only through `==` and `??`, which compile whether those columns map as `Guid` or `Guid?`. This still needs a check against the mapping.

The doc comment on `Actualize` gains the negative case. The comment on `Demanded` describes its new members, and the new helper classes get comments in the file's style.

A test should pin down a few cases. A negative quantity spread over two originals gives the rows, costs and `CorrectionID`s computed above. A quantity below minus `done` is a form error and nothing is submitted. A fully actualized demand reports `CanBeActualized` while the state allows actuals. A positive quantity still produces a single original with `CorrectionID` equal to its own Id.

@@ -39,6 +39,10 @@
 		/// showed) is whatever remains now. Each gets its Actual* row and an AccountingTransaction moving its
 		/// cost from the resource's cost center to the one the work order's expense model names for the
 		/// demand's expense category, and the demand's ActualCost grows by that cost.
+		/// A negative quantity takes back that much of what was actualized before: it is split over the
+		/// original Actual* rows, the most recent first, each giving back at most what is left of it at the
+		/// cost it was actualized for, as correction rows with a transaction of negative cost each; the
+		/// demand's ActualCost shrinks by their costs.
 		/// A quantity that doesn't parse or is out of range, or a work order whose state allows no actuals,
 		/// is a rule violation in <see cref="Repository.Form"/>, and then nothing is recorded.
 		/// Returns the message for the user.
@@ -62,19 +66,25 @@
 				object quantity = seen != null && collection[input] == seen.RemainingToActualize ? d.Remaining : ((object[])collection.GetValue(input).RawValue)[0];
 				if (Form.HasErrors)
 					continue;
-				decimal cost = d.Cost(quantity);
-				var transaction = new AccountingTransaction {
-					Id = Guid.NewGuid(),
-					EntryDate = DateTime.Now,
-					EffectiveDate = DateTime.Now,
-					UserID = user,
-					Cost = cost,
-					FromCostCenterID = d.FromCostCenterID,
-					ToCostCenterID = DataContext.DemandWorkOrderExpenseModelEntry.Where(e => e.DerivedDemandID == d.Demand.Id).Select(e => e.WorkOrderExpenseModelEntry.CostCenterID).Single()
-				};
-				DataContext.AccountingTransaction.InsertOnSubmit(transaction);
-				d.Record(quantity, transaction.Id, Guid.NewGuid());
-				d.Demand.ActualCost += cost;
+				decimal amount = d.Amount(quantity);
+				List<Entry> entries = amount >= 0
+					? new List<Entry> { new Entry { Quantity = quantity, Cost = d.Cost(quantity) } }
+					: Corrections(-amount, d.Actuals(), d.Quantity);
+				var toCostCenterID = DataContext.DemandWorkOrderExpenseModelEntry.Where(e => e.DerivedDemandID == d.Demand.Id).Select(e => e.WorkOrderExpenseModelEntry.CostCenterID).Single();
+				foreach (Entry entry in entries) {
+					var transaction = new AccountingTransaction {
+						Id = Guid.NewGuid(),
+						EntryDate = DateTime.Now,
+						EffectiveDate = DateTime.Now,
+						UserID = user,
+						Cost = entry.Cost,
+						FromCostCenterID = d.FromCostCenterID,
+						ToCostCenterID = toCostCenterID
+					};
+					DataContext.AccountingTransaction.InsertOnSubmit(transaction);
+					d.Record(entry.Quantity, transaction.Id, Guid.NewGuid(), entry.Corrects);
+					d.Demand.ActualCost += entry.Cost;
+				}
 				count++;
 			}
 			if (Form.HasErrors)
@@ -97,7 +107,9 @@
 
 		/// <summary>
 		/// A demand with what its actualization needs: the remaining quantity, the cost of a quantity, the
-		/// cost center it comes from, and how to record its Actual* row (quantity, transaction, row Id).
+		/// cost center it comes from, how to record its Actual* row (quantity, transaction, row Id, the original
+		/// row it corrects or null for a new original), a quantity as a signed amount and back (ticks for labor)
+		/// and the Actual* rows recorded for it so far.
 		/// </summary>
 		private class Demanded {
 			public Demand Demand;
@@ -105,7 +117,55 @@
 			public object Remaining;
 			public Guid FromCostCenterID;
 			public Func<object, decimal> Cost;
-			public Action<object, Guid, Guid> Record;
+			public Action<object, Guid, Guid, Guid?> Record;
+			public Func<object, decimal> Amount;
+			public Func<decimal, object> Quantity;
+			public Func<IEnumerable<RecordedActual>> Actuals;
+		}
+
+		/// <summary>
+		/// An Actual* row of a demand: its Id, the original row it corrects (its own Id when it is an original),
+		/// its transaction and its quantity as an amount.
+		/// </summary>
+		private class RecordedActual {
+			public Guid Id;
+			public Guid? Corrects;
+			public AccountingTransaction Transaction;
+			public decimal Amount;
+		}
+
+		/// <summary>
+		/// An Actual* row to record: its quantity, its cost and the original row it corrects (null for a new original).
+		/// </summary>
+		private class Entry {
+			public object Quantity;
+			public decimal Cost;
+			public Guid? Corrects;
+		}
+
+		/// <summary>
+		/// Takes back <paramref name="amount"/> (positive) from the original rows among <paramref name="actuals"/>, the most
+		/// recent first, each giving back at most what is left of it after its corrections, at the cost per unit it was
+		/// actualized for. <paramref name="quantity"/> turns an amount back into a quantity.
+		/// </summary>
+		private static List<Entry> Corrections(decimal amount, IEnumerable<RecordedActual> actuals, Func<decimal, object> quantity) {
+			List<RecordedActual> all = actuals.ToList();
+			var result = new List<Entry>();
+			foreach (RecordedActual original in all.Where(a => a.Corrects == a.Id).OrderByDescending(a => a.Transaction.EntryDate)) {
+				if (amount <= 0)
+					break;
+				decimal left = all.Where(a => a.Corrects == original.Id).Sum(a => a.Amount);
+				if (left <= 0)
+					continue;
+				decimal part = Math.Min(amount, left);
+				result.Add(new Entry {
+					Quantity = quantity(-part),
+					Cost = original.Amount == 0 ? 0 : -original.Transaction.Cost * part / original.Amount,
+					Corrects = original.Id
+				});
+				amount -= part;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -118,7 +178,7 @@
 				Demanded d;
 				TypeInfo type;
 				object quantity, actual;
-				bool remains;
+				bool remains, taken;
 				if (demand.DerivedDemandItem != null) {
 					DemandItem derived = demand.DerivedDemandItem;
 					ActualItemLocation location = derived.ItemLocation.DerivedActualItemLocation;
@@ -127,13 +187,17 @@
 						Remaining = left,
 						FromCostCenterID = location.CostCenterID,
 						Cost = q => (location.UnitCost ?? 0) * (int)q,
-						Record = (q, transaction, id) => DataContext.ActualItem.InsertOnSubmit(new ActualItem { Id = id, AccountingTransactionID = transaction, DemandItemID = derived.Id, Quantity = (int)q, CorrectionID = id })
+						Record = (q, transaction, id, corrects) => DataContext.ActualItem.InsertOnSubmit(new ActualItem { Id = id, AccountingTransactionID = transaction, DemandItemID = derived.Id, Quantity = (int)q, CorrectionID = corrects ?? id }),
+						Amount = q => (int)q,
+						Quantity = a => (int)a,
+						Actuals = () => derived.ActualItemDemandItem.Select(a => new RecordedActual { Id = a.Id, Corrects = a.CorrectionID, Transaction = DataContext.AccountingTransaction.Single(t => t.Id == a.AccountingTransactionID), Amount = a.Quantity })
 					};
 					d.Resource = NewResource(derived.ItemLocation.Item.Code, derived.ItemLocation.Item.Hidden, derived.ItemLocation.Location.Code, derived.ItemLocation.Hidden);
-					type = new IntegralTypeInfo(false, 0, left);
+					type = new IntegralTypeInfo(false, -done, left);
 					quantity = derived.Quantity;
 					actual = done;
 					remains = left > 0;
+					taken = done > 0;
 				}
 				else if (demand.DerivedDemandLaborInside != null) {
 					DemandLaborInside derived = demand.DerivedDemandLaborInside;
@@ -143,13 +207,17 @@
 						Remaining = left,
 						FromCostCenterID = derived.LaborInside.CostCenterID,
 						Cost = q => (derived.LaborInside.Cost ?? 0) * (decimal)((TimeSpan)q).TotalHours,
-						Record = (q, transaction, id) => DataContext.ActualLaborInside.InsertOnSubmit(new ActualLaborInside { Id = id, AccountingTransactionID = transaction, DemandLaborInsideID = derived.Id, Quantity = IntervalZero + (TimeSpan)q, CorrectionID = id })
+						Record = (q, transaction, id, corrects) => DataContext.ActualLaborInside.InsertOnSubmit(new ActualLaborInside { Id = id, AccountingTransactionID = transaction, DemandLaborInsideID = derived.Id, Quantity = IntervalZero + (TimeSpan)q, CorrectionID = corrects ?? id }),
+						Amount = q => ((TimeSpan)q).Ticks,
+						Quantity = a => new TimeSpan((long)a),
+						Actuals = () => derived.ActualLaborInsideDemandLaborInside.Select(a => new RecordedActual { Id = a.Id, Corrects = a.CorrectionID, Transaction = DataContext.AccountingTransaction.Single(t => t.Id == a.AccountingTransactionID), Amount = (a.Quantity - IntervalZero).Ticks })
 					};
 					d.Resource = NewResource(derived.LaborInside.Code, derived.LaborInside.Hidden, null, null);
-					type = new IntervalTypeInfo(false, TimeSpan.Zero, left);
+					type = new IntervalTypeInfo(false, -done, left);
 					quantity = demanded;
 					actual = done;
 					remains = left > TimeSpan.Zero;
+					taken = done > TimeSpan.Zero;
 				}
 				else if (demand.DerivedDemandOtherWorkInside != null) {
 					DemandOtherWorkInside derived = demand.DerivedDemandOtherWorkInside;
@@ -158,13 +226,17 @@
 						Remaining = left,
 						FromCostCenterID = derived.OtherWorkInside.CostCenterID,
 						Cost = q => (derived.OtherWorkInside.Cost ?? 0) * (int)q,
-						Record = (q, transaction, id) => DataContext.ActualOtherWorkInside.InsertOnSubmit(new ActualOtherWorkInside { Id = id, AccountingTransactionID = transaction, DemandOtherWorkInsideID = derived.Id, Quantity = (int)q, CorrectionID = id })
+						Record = (q, transaction, id, corrects) => DataContext.ActualOtherWorkInside.InsertOnSubmit(new ActualOtherWorkInside { Id = id, AccountingTransactionID = transaction, DemandOtherWorkInsideID = derived.Id, Quantity = (int)q, CorrectionID = corrects ?? id }),
+						Amount = q => (int)q,
+						Quantity = a => (int)a,
+						Actuals = () => derived.ActualOtherWorkInsideDemandOtherWorkInside.Select(a => new RecordedActual { Id = a.Id, Corrects = a.CorrectionID, Transaction = DataContext.AccountingTransaction.Single(t => t.Id == a.AccountingTransactionID), Amount = a.Quantity })
 					};
 					d.Resource = NewResource(derived.OtherWorkInside.Code, derived.OtherWorkInside.Hidden, null, null);
-					type = new IntegralTypeInfo(false, 0, left);
+					type = new IntegralTypeInfo(false, -done, left);
 					quantity = derived.Quantity;
 					actual = done;
 					remains = left > 0;
+					taken = done > 0;
 				}
 				else if (demand.DerivedDemandMiscellaneousWorkOrderCost != null) {
 					// A cost alone: what is demanded is the estimate, what is actual the cost so far.
@@ -174,13 +246,22 @@
 						Remaining = left,
 						FromCostCenterID = derived.MiscellaneousWorkOrderCost.CostCenterID,
 						Cost = q => (decimal)q,
-						Record = (q, transaction, id) => DataContext.ActualMiscellaneousWorkOrderCost.InsertOnSubmit(new ActualMiscellaneousWorkOrderCost { Id = id, AccountingTransactionID = transaction, DemandMiscellaneousWorkOrderCostID = derived.Id, CorrectionID = id })
+						Record = (q, transaction, id, corrects) => DataContext.ActualMiscellaneousWorkOrderCost.InsertOnSubmit(new ActualMiscellaneousWorkOrderCost { Id = id, AccountingTransactionID = transaction, DemandMiscellaneousWorkOrderCostID = derived.Id, CorrectionID = corrects ?? id }),
+						Amount = q => (decimal)q,
+						Quantity = a => a,
+						// Its rows have no quantity of their own: the cost of each row's transaction is its amount.
+						Actuals = () => from a in DataContext.ActualMiscellaneousWorkOrderCost
+										where a.DemandMiscellaneousWorkOrderCostID == derived.Id
+										from t in DataContext.AccountingTransaction
+										where t.Id == a.AccountingTransactionID
+										select new RecordedActual { Id = a.Id, Corrects = a.CorrectionID, Transaction = t, Amount = t.Cost }
 					};
 					d.Resource = NewResource(derived.MiscellaneousWorkOrderCost.Code, derived.MiscellaneousWorkOrderCost.Hidden, null, null);
-					type = new CurrencyTypeInfo(false, 0, left);
+					type = new CurrencyTypeInfo(false, -demand.ActualCost, left);
 					quantity = demanded;
 					actual = demand.ActualCost;
 					remains = left > 0;
+					taken = demand.ActualCost > 0;
 				}
 				else
 					continue;
@@ -191,7 +272,7 @@
 				d.Resource.Quantity = format.Format(quantity);
 				d.Resource.ActualQuantity = format.Format(actual);
 				d.Resource.RemainingToActualize = format.Format(d.Remaining);
-				d.Resource.CanBeActualized = canModifyActuals && remains;
+				d.Resource.CanBeActualized = canModifyActuals && (remains || taken);
 				result.Add(d);
 			}
 			return result;
